ParseIntClamped and ParseShortClamped each carry their own full copy of the digit-by-digit comparison against the int maximum, nested inside overlapping length checks. Anyone correcting or reviewing the limit logic has to do it twice and keep the copies in step. That comparison should exist once and both methods should read more simply, with every input giving the same value or the same kind of exception as today.

Both methods sort their input by length. Under ten characters the text goes through TryParse, over ten it becomes the type's maximum, and at exactly ten it is compared with the digits of int.MaxValue one position at a time. The loop in ParseShortClamped is the same as the one in ParseIntClamped, including its use of the int limit; only the returned maximum and the final Parse call differ. The maximum is also returned from several spots in each method, once by way of a result variable that is assigned and handed straight back.

ParseIntClamped already answers the question the short version asks. For ten or more characters it gives int.MaxValue exactly when the text reaches or passes that limit; if a digit is smaller first, the parsed number must be below it. So ParseShortClamped can keep its own TryParse for short text, call ParseIntClamped for the rest, and choose between short.MaxValue and short.Parse. A separate comparison helper would also work, but it adds a third method for something an existing return value already says. Comparing through a long would be shorter still, yet it would treat signs and stray characters differently from the per-digit parsing, so I leave the loop alone.

Inside ParseIntClamped, the all-digits-equal case and the longer-than-ten case can both fall through to one final return of int.MaxValue. The length local only repeats text.Length, so the loop can use that directly. The callers I know of read row and column bounds through this method, so its results must not move.

Take "2147483648". Today the short loop matches nine digits, finds 8 above 7 and returns 32767; afterwards ParseIntClamped returns int.MaxValue for the same reason and the short result is again 32767. "0000000042" gives 42 both ways, because 0 is below 2 at the first digit and short.Parse handles the text. "1999999999" is the awkward one: it is below the int limit, so short.Parse throws an OverflowException now and still does. Clamping it to 32767 may look tempting, but that is a change of behaviour and does not belong in this cleanup. I would rather have the summary state the throw plainly, since it currently mentions only which limit is used.

Malformed text of ten characters needs a check too. "3abcdefghi" returns 32767 at its first digit in both forms. "1abcdefghi" fails with a FormatException today from short.Parse; afterwards the same exception type comes from int.Parse inside ParseIntClamped, one step earlier. The only cost is that a ten-character number below the limit is parsed twice, which is negligible. Tests should pin these five inputs for the short method, plus "2147483647" and an eleven-character string for both methods, since those two now share the final return in ParseIntClamped.

@@ -261,9 +261,8 @@
 				int.TryParse(text, out result);
 				return result;
 			}
-			int length = text.Length;
 			string maxText = int.MaxValue.ToString();
-			for (int i = 0; i < length; i++) {
+			for (int i = 0; i < text.Length; i++) {
 				int digit = int.Parse(text[i].ToString());
 				int maxDigit = int.Parse(maxText[i].ToString());
 				if (digit > maxDigit) {
@@ -273,41 +272,28 @@
 					return int.Parse(text);
 				}
 			}
-			// Reached only when all ten digits equal int.MaxValue.
-			return int.MaxValue;
-		}
-		result = int.MaxValue;
-		return result;
+		}
+		// Reached when all ten digits equal int.MaxValue or the text is longer than that.
+		return int.MaxValue;
 	}
 
 	/// <summary>
 	/// Text shorter than 10 characters goes through short.TryParse, which leaves 0 on any failure,
 	/// including values over 32767. Longer text gives short.MaxValue (32767). At exactly 10
-	/// characters the digits are compared with int.MaxValue's digits rather than the short limit.
+	/// characters the int limit decides rather than the short limit, so a number below int.MaxValue
+	/// goes to short.Parse, which throws for values over 32767.
 	/// </summary>
 	private short ParseShortClamped(string text)
 	{
 		short result = 0;
-		if (text.Length <= 10) {
-			if (text.Length < 10) {
-				short.TryParse(text, out result);
-				return result;
-			}
-			int length = text.Length;
-			string maxText = int.MaxValue.ToString();
-			for (int i = 0; i < length; i++) {
-				int digit = int.Parse(text[i].ToString());
-				int maxDigit = int.Parse(maxText[i].ToString());
-				if (digit > maxDigit) {
-					return 32767;
-				}
-				if (digit < maxDigit) {
-					return short.Parse(text);
-				}
-			}
-			return 32767;
-		}
-		result = 32767;
-		return result;
+		if (text.Length < 10) {
+			short.TryParse(text, out result);
+			return result;
+		}
+		// For text this long, int.MaxValue comes back only when the int limit is reached or passed.
+		if (this.ParseIntClamped(text) == int.MaxValue) {
+			return short.MaxValue;
+		}
+		return short.Parse(text);
 	}
 }
